The building and tower info panel writes its text rows in many separate copies. Most row types switch on the row, build the "title: value" text, blank or join the second label and return a bare 60 on their own, and the tower view does the same by hand three times. A change to how a row looks, or how tall it is, has to be repeated everywhere and is easy to miss in one place. Give row layout and the panel's heights a single definition each. All texts, colours and returned heights must stay exactly as they are today.

The panel is made of rows, and a row is always the same thing on screen: a title label holding a caption and a number, and a second label that either holds a bonus or is blank. The code does not say that anywhere. Each template0 row helper switches on template0, switches on its own entry in template0Rows, composes the title text with the same format string, deals with the value label and returns the literal 60. The tower branch goes through the same motions for three rows, with string concatenation in place of the format call.

The cost is in maintenance, not in a wrong number today. The separator between caption and number, the gap of 11 passed to ConnectLabel and the height of 60 are each written out several times. If a designer wants a wider gap or a taller row, every helper has to be found and changed in step, and a missed one compiles cleanly and only shows up as one building type looking slightly off. The height is the worst of these, because BuildDetail takes what SetData returns as its height, so a stale 60 probably means content overlapping or leaving a hole.

Looking at what the helpers really share, I find three steps. The first is making a row visible and writing its title. The second is finishing a row that has no second text, which means emptying the value label. The third is finishing a row that has a bonus, which means joining the two labels. What differs is only where the number and the bonus come from, and that belongs in the individual helpers. So I want FillTitle for the first step, ShowTitleOnlyRow for the first and second together, and JoinRow for the third, with the last two returning the row height.

I considered collapsing everything into one helper with flags for buff, total and truncation. The helpers read from different sources: ShowRow asks GetBuff, ShowRowWithTotal takes its bonus separately, ShowRowWitoutBase shows only the buff, and ShowGDSValueWithTotal splits a total between this building type and the rest. A single method would need a parameter for each of those choices and the call would be harder to read than the names that exist now. Sharing the layout and leaving the lookups apart keeps each helper short and still honest about what it shows.

A tempting middle step is to let the joining helper take the bonus as a number and call FormatBuffText itself. I decide against that. The bonus values come from different proxy calls and are held in var locals, so a shared signature would have to commit to one numeric type and might introduce a conversion that does not happen now. The suffix differs as well: ShowGDSValueWithTotal passes its own suffix through, while ShowRow and ShowRowWithTotal pass an empty one. Leaving that single call in each helper is cheap and keeps the argument types as they are.

For the title I make the value parameter an object. string.Format already takes objects, so most helpers pass exactly what they pass now, either a formatted string or, in ShowRowWitoutBase, a raw product. It also lets the tower branch hand over towerRange and hp directly without my assuming what type they have. Concatenation and a plain {1} placeholder render an ordinary number or string the same way, so moving the tower rows onto the format call leaves their text alone.

Take the tower with a towerRange of 3. Today the first title is the translated caption, then ": ", then 3, and the value label is set to string.Empty. Under the new code ShowTitleOnlyRow formats the same caption and 3 with "{0}: {1}" and an empty suffix, giving the same text, and blanks the same label. The branch returned 108 and still returns 108, now through TOWER_HEIGHT. I deliberately ignore the heights the three row calls return there, since summing them would give 180 and change the panel.

That 108 deserves a name precisely because it does not follow from the row height. BuildFogTower discards the result, so nothing there would notice a change, but the number is part of what SetData gives back and I have no reason to alter it. The same goes for the troop view's 173, which becomes TROOP_HEIGHT. Having all three constants next to each other makes it plain that they are separate measurements and that only rows add up.

ShowRow and ShowGDSValue also both read the building's own effect with 0 as the fallback. One tests ContainsKey and indexes, the other loops through all entries until a key matches. They give the same answer, because a dictionary key occurs at most once. A small GetEffectOrZero can serve both. For an effect of -12.8, both present versions cast to -12, take the absolute value and show 12; the new ones do the same. For a missing property both show 0, before and after.

I do not extend that fallback to the helpers that index effects directly. ShowRowWitoutBuff says outright that the building must have the property, and quietly turning a missing training or hospital volume into 0 would hide a data fault. That is a different decision from tidying the layout, so the direct index stays, and so does the fact that its value is not truncated before Mathf.Abs.

There is one shift in order worth knowing. At present these helpers activate the template and row first and look up values afterwards; with the shared step, activation happens when the title is written, after the lookups. In a normal call nobody can tell, as it all happens within one synchronous method. If a direct index throws, the same exception still comes out, but that row is left hidden where today it is already switched on. I consider that acceptable and arguably tidier than a row with stale text.

The tax row needs a little care. It sets the value label inside the bonus branch and then sets the same string again straight after it. One assignment is enough. With a bonus of 5 the label reads "-5%" in the subtract colour and is then joined; with a bonus of 0 buffStr stays empty, the colour is not touched and the labels are still joined. Both cases come out the same as now, and a raw effect of 500 still gives "500%" in the title. ShowGDSValue similarly keeps its order: text first, then the add-text colour on the emptied label.

The depot rows use their own pair of labels, template2Values and template2Effects, so FillTitle, which knows only template0, does not fit them. JoinRow takes the two labels as parameters for that reason, which means the gap and the row height are shared by both templates even though the title text of template2 is still composed where it is. I would rather not index into a template chosen by argument just to save that one line.

As for checks, the useful ones pin the returned heights and the label texts. A tower should give 108 with three blank value labels, and a single ShowRow should add 60 whether or not the effect exists. An income row with the "/h" suffix should end in it, a title-only row reused after a bonus row must come up with an empty value label, and the tax row should be tried with a bonus of 0 and of 5. Since the labels are scene objects, this probably has to be looked at in the running client, with one building per row style.

@@ -42,6 +42,11 @@
 
 	public UILabel[] template2Values;
 	public UILabel[] template2Effects;
+
+	// Heights returned by SetData: rows add up, the tower and troop views are fixed.
+	private const int ROW_HEIGHT = 60;
+	private const int TOWER_HEIGHT = 108;
+	private const int TROOP_HEIGHT = 173;
 	
 	public int SetData(BuildingVO buildVO)
 	{
@@ -65,20 +70,13 @@
 
 		HideEffectTemplate ();
 
-		// The tower branch returns a fixed 108 for its three rows instead of summing 60 per row.
+		// The tower branch returns its own fixed height instead of summing ROW_HEIGHT per row.
 		if (towerVO != null) {
-			template0.SetActive (true);
-			template0Rows [0].SetActive (true);
-			template0Rows [1].SetActive (true);
-			template0Rows [2].SetActive (true);
 			// Each tower row puts all its text in the title and blanks the value label.
-			template0Titles [0].text = SELSAVIO.I18N.I18n.T ("common.viewpointlevel") + ": " + towerVO.towerRange;
-			template0Values [0].text = string.Empty;
-			template0Titles [1].text = SELSAVIO.I18N.I18n.T ("common.hp") + ": " + towerVO.hp;
-			template0Values [1].text = string.Empty;
-			template0Titles [2].text = SELSAVIO.I18N.I18n.T ("common.towerlifetime") + ": " + Formatter.FormatTime (towerVO.lifeTime, false);
-			template0Values [2].text = string.Empty;
-			return 108;
+			ShowTitleOnlyRow (0, SELSAVIO.I18N.I18n.T ("common.viewpointlevel"), towerVO.towerRange);
+			ShowTitleOnlyRow (1, SELSAVIO.I18N.I18n.T ("common.hp"), towerVO.hp);
+			ShowTitleOnlyRow (2, SELSAVIO.I18N.I18n.T ("common.towerlifetime"), Formatter.FormatTime (towerVO.lifeTime, false));
+			return TOWER_HEIGHT;
 		}
 
 		// The watchtower and types with no case show nothing and return 0.
@@ -195,61 +193,63 @@
 	/// <param name="row">Row.</param>
 	private int ShowRow(PropertyConstants property, int row, string suffix = "")
 	{
-
+		// A property the building lacks shows as 0; the cast truncates before Mathf.Abs, so -12.8
+		// shows as 12, followed by any suffix such as "/h" for income.
+		var effectValue = GetEffectOrZero (property);
+		FillTitle (row, Utils.getPropertyName (property), Mathf.Abs ((int)effectValue).FormatWithComma (), suffix);
+
+		// The buff PropertyProxy gives for this base value fills the value label, which
+		// JoinRow then joins to the title.
+		var absPer = PropertyProxy.Instance.GetBuff(property, effectValue);
+		Utils.FormatBuffText (absPer, template0Values [row], string.Empty);
+		return JoinRow (template0Titles [row], template0Values [row]);
+	}//ShowRow
+
+	// The building's own value for the property, or 0 when it has none.
+	private float GetEffectOrZero(PropertyConstants property)
+	{
+		return buildVO.effects.ContainsKey (property) ? buildVO.effects [property] : 0f;
+	}
+
+	// Activates one template0 row and writes "title: value" plus the suffix into its title label.
+	private void FillTitle(int row, string title, object value, string suffix = "")
+	{
 		template0.SetActive (true);
 		template0Rows [row].SetActive (true);
-
-		// A property the building lacks shows as 0; the cast truncates before Mathf.Abs, so -12.8
-		// shows as 12, followed by any suffix such as "/h" for income.
-		var title = Utils.getPropertyName (property);
-		var effectValue = 0f;
-		if (buildVO.effects.ContainsKey (property)) {
-			effectValue = buildVO.effects [property];
-		}
-		
-		// The buff PropertyProxy gives for this base value fills the value label, which
-		// ConnectLabel then joins to the title.
-		var absPer = PropertyProxy.Instance.GetBuff(property, effectValue);
-		template0Titles [row].text = string.Format ("{0}: {1}" + suffix, title, Mathf.Abs ((int)effectValue).FormatWithComma ());
-		Utils.FormatBuffText (absPer, template0Values [row], string.Empty);
-		Utils.ConnectLabel (template0Titles [row], template0Values [row], 11, false, 0);
-
-		return 60;
-	}//ShowRow
+		template0Titles [row].text = string.Format ("{0}: {1}" + suffix, title, value);
+	}
+
+	// Shows a template0 row that has all its text in the title and an empty value label.
+	private int ShowTitleOnlyRow(int row, string title, object value, string suffix = "")
+	{
+		FillTitle (row, title, value, suffix);
+		template0Values [row].text = string.Empty;
+		return ROW_HEIGHT;
+	}
+
+	// Finishes a row of either template by joining its filled value label to the title label.
+	private int JoinRow(UILabel title, UILabel value)
+	{
+		Utils.ConnectLabel (title, value, 11, false, 0);
+		return ROW_HEIGHT;
+	}
 
 	/// <summary>
 	/// 查找当前建筑加成属性
 	/// </summary>
 	private int ShowGDSValue(PropertyConstants property, int row, string suffix = "")
 	{
-
-		template0.SetActive (true);
-		template0Rows [row].SetActive (true);
-
-		var title = Utils.getPropertyName (property);
-		var effectValue = 0f;
-		// Takes the entry whose key is exactly the given property; a missing effect shows as 0.
-		foreach (var item in buildVO.effects)
-		{
-			if (item.Key == property) 
-			{
-				effectValue = item.Value;
-				break;
-			}
-		}
 		// Unlike ShowRow, no buff is looked up; the value label is emptied and only given the
 		// add-text colour.
-		template0Titles [row].text = string.Format ("{0}: {1}" + suffix, title, Mathf.Abs ((int)effectValue).FormatWithComma ());
-		template0Values [row].text = string.Empty;
+		var effectValue = GetEffectOrZero (property);
+		var height = ShowTitleOnlyRow (row, Utils.getPropertyName (property), Mathf.Abs ((int)effectValue).FormatWithComma (), suffix);
 		ItemProxy.Instance.setAddTextColor (template0Values [row]);
 
-		return 60;
+		return height;
 	}
 
 	private int ShowGDSValueWithTotal(PropertyConstants property, int row, string suffix = "")
 	{
-		template0.SetActive (true);
-		template0Rows [row].SetActive (true);
 		var title = Utils.getPropertyName (property);
 		// Training speed gets its own total-speed caption instead of the property name.
 		if (property == PropertyConstants.TRAINING_SPEED) {
@@ -259,48 +259,29 @@
 		// from this type shows 15 in the title and 10 with the suffix in the value.
 		var effectValue = BuildingProxy.Instance.GetBuildingsEffects (buildVO.type_id, property);//当前建筑的值
 		var othersBonus = PropertyProxy.Instance.getEffectTotalValue (property,0) - effectValue;
-		template0Titles [row].text = string.Format ("{0}: {1}" + suffix, title, Mathf.Abs ((int)effectValue).FormatWithComma ());
+		FillTitle (row, title, Mathf.Abs ((int)effectValue).FormatWithComma (), suffix);
 		Utils.FormatBuffText (othersBonus, template0Values [row], suffix);
-		Utils.ConnectLabel (template0Titles [row], template0Values [row], 11, false, 0);
-		return 60;
+		return JoinRow (template0Titles [row], template0Values [row]);
 	}
 
 	private int ShowRowWitoutBuff(PropertyConstants property, int row, string suffix = "")
 	{
-		template0.SetActive (true);
-		template0Rows [row].SetActive (true);
-
-		var title = Utils.getPropertyName (property);
 		// Indexes effects directly, so the building must have this property; the value is not cast
 		// to int before Mathf.Abs.
 		var effectValue = buildVO.effects[property];
-		
-		template0Titles [row].text = string.Format ("{0}: {1}" + suffix, title, Mathf.Abs (effectValue).FormatWithComma ());
-		template0Values [row].text = string.Empty;
-
-		return 60;
+		return ShowTitleOnlyRow (row, Utils.getPropertyName (property), Mathf.Abs (effectValue).FormatWithComma (), suffix);
 	}//ShowRowWitoutBuff
 
 	private int ShowRowWitoutBase(PropertyConstants property, int row, string suffix = "")
 	{
-		template0.SetActive (true);
-		template0Rows [row].SetActive (true);
-
-		var title = Utils.getPropertyName (property);
 		// Shows the buff alone, scaled by 100 and not rounded, e.g. 0.125 shows as 12.5, and
 		// leaves the value label empty.
 		var absPer = PropertyProxy.Instance.GetAbsBuff(property, 0f);
-		
-		template0Titles [row].text = string.Format ("{0}: {1}" + suffix, title, absPer * 100f);
-		template0Values [row].text = string.Empty;
-		
-		return 60;
+		return ShowTitleOnlyRow (row, Utils.getPropertyName (property), absPer * 100f, suffix);
 	}//ShowRowWitoutBase
 
 	private int ShowRowWithTotal(PropertyConstants property, int row, string suffix = "")
 	{
-		template0.SetActive (true);
-		template0Rows [row].SetActive (true);
 		// The caption is the same total-training key for any property passed in; the title shows
 		// this building type's total and the value label the buff from GetAbsBuff with 1.
 		var title = SELSAVIO.I18N.I18n.T ("effect.totaltraining");
@@ -309,25 +290,20 @@
 		var bonus = PropertyProxy.Instance.GetAbsBuff(property, 1f);//当前的加成
 
 
-		template0Titles [row].text = string.Format ("{0}: {1}" + suffix, title, Mathf.Abs ((int)effectValue).FormatWithComma ());
+		FillTitle (row, title, Mathf.Abs ((int)effectValue).FormatWithComma (), suffix);
 		Utils.FormatBuffText (bonus, template0Values [row], string.Empty);
-		Utils.ConnectLabel (template0Titles [row], template0Values [row], 11, false, 0);
-
-		return 60;
+		return JoinRow (template0Titles [row], template0Values [row]);
 	}
 
 	private int ShowRowPercentWithBuff(PropertyConstants property, int row)
 	{
-		template0.SetActive (true);
-		template0Rows [row].SetActive (true);
-
 		var title = Utils.getPropertyName (property);
 		// The raw effect is divided by 100 and then shown as a percent, which multiplies by 100
 		// again: raw 500 gives 5 and "500%", raw 1500 gives 15 and "1500%" through the "00%"
 		// format.
 		var effectValue = Mathf.Abs (buildVO.effects [property] / 100f);
 		var valueText = effectValue < 10.0f ? effectValue * 100.0f + "%" : (effectValue).ToString("00%");
-		template0Titles [row].text = string.Format ("{0}: {1}", title, valueText);
+		FillTitle (row, title, valueText);
 
 		var bonus = PropertyProxy.Instance.GetAbsBuff (property, 1f);
 		var buffStr = string.Empty;
@@ -336,12 +312,9 @@
 		if (property == PropertyConstants.TRADE_TAX_RATE && bonus > 0) {
 			buffStr = "-" + bonus + "%";
 			ItemProxy.Instance.setSubTextColor (template0Values [row]);
-			template0Values [row].text = buffStr;
 		}
 		template0Values [row].text = buffStr;
-		Utils.ConnectLabel (template0Titles [row], template0Values [row], 11, false, 0);
-
-		return 60;
+		return JoinRow (template0Titles [row], template0Values [row]);
 	}//ShowRowPercentWithBuff
 
 	private int ShowTemplate2Row(PropertyConstants property, ResourceConstants res, int row)
@@ -356,9 +329,7 @@
 
 		template2Values[row].text = string.Format ("{0}: {1}", title, Mathf.Abs (effectValue).FormatWithComma ());
 		Utils.FormatBuffText (absPer, template2Effects[row], string.Empty);
-		Utils.ConnectLabel (template2Values [row], template2Effects [row], 11, false, 0);
-
-		return 60;
+		return JoinRow (template2Values [row], template2Effects [row]);
 	}
 
 
@@ -391,7 +362,7 @@
 
 			lblTroopLevel.text = Utils.getTroopLevel(units.LEVEL);
 
-			offset = 173;
+			offset = TROOP_HEIGHT;
 		}
 
 		return offset;
